Code that asks for a toast has no way to learn whether one can appear. On systems not above Windows 8 the request silently does nothing, and on newer ones a missing ToastLibrary.dll makes the first use of the class throw. Let callers ask beforehand whether toasts can be shown on this machine, and treat an absent library like an unsupported system, so they can choose another way to notify.

ToastController already works out whether toasts are usable, but keeps the answer in the private field Toastable. According to its own comment, the invoking methods return early when that field is false, so a caller on an older system gets neither a toast nor a sign that none came. The field also covers only half the question: it is set from OsVersion.Instance.AboveWin8 alone, while the class depends just as much on ToastLibrary.dll being in the application base directory.

That second dependency fails loudly. With AboveWin8 true and the file absent, Assembly.LoadFrom throws inside the static constructor. The runtime wraps that in a TypeInitializationException and raises it again on every later use, so the class is unusable for the rest of the process. Simply exposing the present flag would therefore not help: reading it would run the same constructor and hit the same exception. The flag has to be right before it is worth publishing.

I make Toastable the conjunction of the system check and System.IO.File.Exists on toastFilePath, and add a public read-only IsAvailable that returns it. The path has to be built before the flag now, and the flag still has to be set before TryCreateShortcut runs, since that method looks at it. I prefer the existence check to a catch around LoadFrom, because a catch would also hide a library that is present but damaged or built wrongly. Such a file is a packaging fault, and it should keep throwing as it does now. I also prefer a property to a changed return type on the show method, which could disturb code that passes that method as a delegate.

Take a system above Windows 8 with no DLL beside the application. Today Toastable becomes true, LoadFrom throws, and the caller gets a TypeInitializationException. With the new condition Toastable is false, the load block is skipped and IsAvailable returns false. With the DLL in place on the same system, both halves hold, the assembly is loaded and the shortcut attempted as before, and IsAvailable returns true. On a system where AboveWin8 is false, the result is false whether or not the file exists, and the file check is not even reached.

One consequence deserves a remark in the documentation: reading IsAvailable counts as first use of the class, so it can trigger the shortcut creation. The answer is also fixed for the life of the process, so a DLL copied in later is noticed only after a restart. The comment saying that a missing file throws becomes false and has to be reworded, as does the header's statement of when toasts are used. A test should pin down the three combinations above, each in a fresh process because the static constructor runs only once, and should check that an invalid file named ToastLibrary.dll still raises an exception on a system above Windows 8.

@@ -1,6 +1,7 @@
 /*
  * Shows a toast notification through ToastLibrary.dll, reached only by reflection and only when
- * OsVersion reports a system above Windows 8. The static constructor loads the assembly, resolves
+ * OsVersion reports a system above Windows 8 and the DLL lies in the application base directory.
+ * IsAvailable tells callers whether both hold. If so, the static constructor loads the assembly, resolves
  * ToastLibrary.Toast and calls its TryCreateShortcut once, on first use of the class. Each call
  * builds a new Toast instance and invokes the named public method with no arguments.
  */
@@ -20,14 +21,31 @@
         /// and both invoking methods return before touching the null Toast field.
         /// </summary>
         private static bool Toastable;
+
+        /// <summary>
+        /// True when toasts can be used on this machine: the system is above Windows 8 and
+        /// ToastLibrary.dll was found next to the application. When false, showing a toast does
+        /// nothing, so the caller should notify the user in another way.
+        /// </summary>
+        /// <remarks>
+        /// The answer is settled on first use of the class and does not change afterwards.
+        /// Reading it may be that first use, and so may create the shortcut.
+        /// </remarks>
+        public static bool IsAvailable
+        {
+            get { return Toastable; }
+        }
+
         static ToastController()
         {
-            Toastable = OsVersion.Instance.AboveWin8;
             string toastFilePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"ToastLibrary.dll");
+            // Must be set before TryCreateShortcut, which checks it.
+            Toastable = OsVersion.Instance.AboveWin8 && System.IO.File.Exists(toastFilePath);
             if (Toastable)
             {
                 // LoadFrom is given a path under the application base directory, so the DLL is
-                // found regardless of the working directory; a missing file throws from the static constructor.
+                // found regardless of the working directory. A missing file never gets here, but
+                // one that is present and cannot be loaded still throws from the static constructor.
                 toastLibrary = Assembly.LoadFrom(toastFilePath);
                 Toast = toastLibrary.GetType("ToastLibrary.Toast");
                 TryCreateShortcut();
